GetCurrentDolbyMode gives back an empty string for several unrelated outcomes: the V4008 feature is not configured, the device reports NoCapability, the profile name is not recognised, or the request fails. Callers cannot tell these apart, and the unrecognised name and any error code in the reply reach them nowhere. We want callers to be able to read the audio profile and learn which outcome occurred, along with the switch state, the mode code, the reported profile name and the reply's error code. Existing callers of GetCurrentDolbyMode must keep getting the same string and enabled flag.

GetCurrentDolbyMode answers with two values, a string and an out flag, and the string carries too much. When the profile is known it holds a code such as "2". In every other case it is empty, and there are four quite different ways to get there.

The first is configuration: if the V4008 feature or its child is absent, the method falls through to the last return. The second is the NoCapability answer, which returns early. The third is a profile name that _dolbyMap does not hold, which is logged as a warning. The fourth is any exception in the try block, which is logged as an error and swallowed. The first two even agree on the flag, because both leave enabled false, so nothing in the result separates a device that cannot do this from a setup that never asks.

The flag does not help with the other two either. With the switch on and an unknown name, the caller gets true and an empty string. With the switch on and the profile entry missing from the reply, dolbyModeValue is null, TryGetValue throws on the null key, and the caller again gets true and an empty string. One is a profile this code has not been taught, the other a malformed reply, and only the log knows which.

ScenarioAgent calls this method in several spots, each time taking the string and a shouldshow flag. Those calls have to compile and behave as they do today, so I cannot change the signature or give the empty string a new meaning. Returning words like "NoCapability" in the string would be the shortest route, but the string is probably stored or compared further on, so a new value there is a risk I do not want.

So I put the work into a second public method, ReadAudioProfile, which returns a small status object, and let GetCurrentDolbyMode take its two answers from it. The request and the parsing then exist once. The alternative, a separate method that repeats the request only to find the reason, would double the call and could see a different reply the second time.

The object, AudioProfileStatus, holds five things: the outcome as an AudioProfileState, the Enabled switch, the ModeCode, the ProfileName as the reply spells it, and the ErrorCode. The enum has six members. NotConfigured comes first and is therefore the default, which matches the control flow: if the V4008 child is not found, nothing touches the status and it already says the right thing. I nest both types in FeatureLogic, since the class sits outside any namespace and a nested name cannot collide with a global one.

I keep On and Off tied to the switch and not to the code. A reply with the switch on and a profile literally called "Off" gives code "6" and enabled true today, and it keeps doing so; its state is On and its ProfileName is "Off". Deriving the state from the code would make State and Enabled contradict each other in that case.

Take a reply where IsAudioProfileEnabled is "True" and CurrentAudioProfile is "Games". The present lines set enabled to true and return "2". Under the new lines ReadAudioProfile yields On, Enabled true, ModeCode "2" and ProfileName "Games", and GetCurrentDolbyMode hands out the same true and "2". With the switch at "false", both give false and "6", and the state is Off.

Now take "true" with a profile called "Cinema". Today the result is true and an empty string, and the name survives only in the warning. Under the new lines the old method still gives exactly that and the warning is still written, but the status says UnknownProfile and carries "Cinema". NoCapability likewise still gives false and an empty string, while the state becomes NotSupported.

The failure path needs the most care. At present enabled keeps whatever was set before the exception, so a missing profile entry ends with true. I fill the status in place as the parsing goes on, and the catch block only sets State to Failed, so Enabled survives in the same way. Building the object at the end from local variables would lose that unless each of them were moved outside the try.

For the error code I split the nested parse in two, so the outer reply has a name of its own. The code is read before the payload is touched, because a refused request probably has a payload that cannot be parsed, and that is exactly when the number is useful. Reading it through the indexer with a null-conditional gives an empty string when the field is absent, so it adds no new way to fail. I do not reject a reply for having a nonzero code: today a usable payload is used regardless, and refusing it would alter what existing callers get.

A missing IsAudioProfileEnabled entry leaves enabledValue null, and the ToLower call throws. I leave that as Failed and do not invent a seventh state. The reply did not have the shape this code expects, the exception is still logged with its text, and a caller would hardly act differently on the finer distinction.

The lookup through Config._dispatchSetting remains outside the try. If that setting is not loaded, the exception reaches the caller today, after enabled has already been set to false. ReadAudioProfile lets it through as well, and GetCurrentDolbyMode still clears the flag before it calls, so a caller that catches the exception sees the same false. Comments that speak of an empty string now have to speak of the status, and the header has to mention that both methods depend on the loaded setting.

A test should pin one reply per state, and for each compare the old method's string and flag with ModeCode and Enabled. The cases most worth holding are the switch on with no profile entry, which must give Failed with Enabled true, and a nonzero error code beside a valid payload, which must still yield the mode. RpcClient is created inside the method, so such tests probably need a stand-in service answering the request; making the client replaceable is a separate matter.

@@ -1,8 +1,9 @@
 /*
  * Asks other service contracts over RpcClient and turns their replies into values this addin
  * stores. It covers whether the colour manager type is 1, a two-way bucketing of super-resolution
- * values, and the current Dolby profile as an index from _dolbyMap. GetCurrentDolbyMode needs
- * Config._dispatchSetting loaded first, since it finds the V4008 feature there.
+ * values, and the current audio profile as an index from _dolbyMap, with the reason when there is
+ * no index. ReadAudioProfile and GetCurrentDolbyMode need Config._dispatchSetting loaded first,
+ * since the V4008 feature is found there.
  */
 using GarneVel;
 using Evritra.VantageService.Utilities.Contract;
@@ -16,6 +17,32 @@
 
 public static class FeatureLogic
 {
+    /// <summary>
+    /// Says how a read of the audio profile ended. On and Off follow the switch in the reply.
+    /// </summary>
+    public enum AudioProfileState
+    {
+        NotConfigured,  // the V4008 feature or its child is missing
+        NotSupported,   // the reply says NoCapability
+        Off,
+        On,
+        UnknownProfile, // switched on, but the name is not in _dolbyMap
+        Failed          // the request or the parse threw
+    }
+
+    /// <summary>
+    /// Result of ReadAudioProfile. ModeCode is empty unless State is On or Off. ProfileName is the
+    /// name as the reply spells it, and is only filled while the profile is switched on.
+    /// </summary>
+    public sealed class AudioProfileStatus
+    {
+        public AudioProfileState State { get; internal set; } = AudioProfileState.NotConfigured;
+        public bool Enabled { get; internal set; }
+        public string ModeCode { get; internal set; } = string.Empty;
+        public string ProfileName { get; internal set; } = string.Empty;
+        public string ErrorCode { get; internal set; } = string.Empty;
+    }
+
     public static bool IsXrite()
     {
         RpcClient wmidispatcher = new RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D");
@@ -73,12 +100,26 @@
         {"Dynamic", 5 },
         {"Off", 6 }
     };
+
     public static string GetCurrentDolbyMode(out bool enabled)
     {
+        // Cleared first, so the caller has false even if the read throws.
         enabled = false;
+        AudioProfileStatus status = ReadAudioProfile();
+        enabled = status.Enabled;
+        return status.ModeCode;
+    }
+
+    /// <summary>
+    /// Asks for the current audio profile and reports the outcome along with the values, so that
+    /// an empty ModeCode can be explained.
+    /// </summary>
+    public static AudioProfileStatus ReadAudioProfile()
+    {
+        var status = new AudioProfileStatus();
         RpcClient wmidispatcher = new RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D");
-        // Both the feature and its child must be named V4008; if either is missing, the method
-        // falls through to an empty string.
+        // Both the feature and its child must be named V4008; if either is missing, the status
+        // stays NotConfigured.
         var Addin_V4008 = Config._dispatchSetting.Features.FirstOrDefault(p => p.Name == "V4008");
         var Child_V4008 = Addin_V4008?.ChildFeatureList.FirstOrDefault(p => p.Name == "V4008");
         if (Child_V4008 != null && Child_V4008 is ChildFeatureConfigs dolbyChildFeature)
@@ -93,49 +134,55 @@
             {
                 Logger.Trace($"[DispathAddin] MakeRequest:{req.ToJson()}");
                 var resultxml = wmidispatcher.MakeRequest(req.ToJson());
+                JObject reply = JObject.Parse(resultxml);
+                // Kept before the payload is touched, so it is there even if the payload is unusable.
+                status.ErrorCode = reply["errorcode"]?.ToString() ?? string.Empty;
                 // The reply's payload field is itself JSON text, so it is parsed a second time to
                 // reach settingList.
-                JObject result = JObject.Parse(JObject.Parse(resultxml)["payload"].ToString());
+                JObject result = JObject.Parse(reply["payload"].ToString());
 
                 string enabledValue = result.SelectToken("settingList[0].setting[?(@.key=='IsAudioProfileEnabled')].value")?.ToString();
-                // NoCapability ends the call with enabled false and an empty string, not the Off
+                // NoCapability ends the call with Enabled false and an empty ModeCode, not the Off
                 // code.
                 if (enabledValue == "NoCapability")
                 {
-                    enabled = false;
-                    return string.Empty;
+                    status.State = AudioProfileState.NotSupported;
+                    return status;
                 }
                 // The comparison ignores case, so "True" and "TRUE" both count as enabled.
-                enabled = enabledValue.ToLower() == "true";
+                status.Enabled = enabledValue.ToLower() == "true";
                 string dolbyModeValue = string.Empty;
-                if (enabled)//IsAudioProfileEnabled is true
+                if (status.Enabled)//IsAudioProfileEnabled is true
                 {
                     dolbyModeValue = result.SelectToken("settingList[0].setting[?(@.key=='CurrentAudioProfile')].value")?.ToString();
+                    status.ProfileName = dolbyModeValue ?? string.Empty;
                 }
                 else
                 {
                     dolbyModeValue = "Off";
                 }
 
-                // Example: CurrentAudioProfile "Games" returns "2"; a disabled profile returns "6"
-                // through Off; an unknown name is logged and returns empty.
+                // Example: CurrentAudioProfile "Games" gives code "2"; a disabled profile gives "6"
+                // through Off; an unknown name is logged and leaves ModeCode empty.
                 if (_dolbyMap.TryGetValue(dolbyModeValue, out int resultValue))
                 {
-                    return resultValue.ToString();
+                    status.ModeCode = resultValue.ToString();
+                    status.State = status.Enabled ? AudioProfileState.On : AudioProfileState.Off;
                 }
                 else
                 {
                     Logger.Warn("Get Dolby Mode: Unrecognized mode " + dolbyModeValue);
-                    return string.Empty;
+                    status.State = AudioProfileState.UnknownProfile;
                 }
             }
             catch (System.Exception ex)
             {
-                // The exception is logged and swallowed, so the caller gets an empty string, and
-                // enabled keeps any value set before the failure.
+                // The exception is logged and swallowed, so the caller gets Failed with an empty
+                // ModeCode, and Enabled keeps any value set before the failure.
+                status.State = AudioProfileState.Failed;
                 Logger.Error("Get Dolby Mode failure \r\n" + ex.ToString());
             }
         }
-        return string.Empty;
+        return status;
     }
 }
